The management-center service contract is hard to navigate and partly mislabelled. The "cloud platform" region also holds a database temp-directory query and the whole package operation and milestone tracking group, with cloud-drive members split around them. The region holding GetMCInfo is titled after code-rule version mapping. The tracking methods describe their context parameter as a serial number, and InsertMileStone is documented as an update. Unbind's return text describes account info instead of a success flag. Please regroup and relabel the contract so each region and comment matches what its operations do. No operation signature or contract attribute may change.

This interface is the WCF contract for the management center. Each member carries the same pair of attributes, OperationContract and FaultContract(typeof(ServiceFault)). The only exception is the last one, ValidateAndRegistDataCenter, whose comment explains why. The structure a reader relies on is the two #region blocks and the XML doc comments. Right now both mislead in several places.

The region titled 云平台相关 ("cloud platform related") starts with four cloud-drive account members: BindCloudStroageAccount, UnbindCloudStroageAccount, GetCloudStroageAccountInfo and LoginCloudStroage. Next comes GetDataBaseServerTempDirectory. That member asks the database server for a temp-file directory and has nothing to do with the cloud. Then comes GetCloudStroageLoginInfo. Then five members that record package download and install progress: InsertOperation, InsertMileStone, UpdateOperation, UpdateMileStone and GetMileStoneInfo. Only after those do the remaining cloud-drive calls appear: GetCloudStroageDirectoryList, DeleteCloudStroageFile and GetCloudUserInfo. The three tenant operations close the region. So the cloud-drive API is split in two, and two unrelated concerns sit in the middle of it. Someone collapsing regions in the editor and looking for where progress tracking lives would not guess it is under "cloud platform".

The second region is titled 编码规则版本对应产品包版本映射, which is about mapping code-rule versions to product package versions. Its only member is GetMCInfo. GetMCInfo's own summary says it looks up the bridge-machine account connection information for the logged-in account. The title was most likely copied from elsewhere and never corrected.

The doc comments on the tracking group have the same copy-paste problem. Every one of the five documents its Context mgCtx parameter as 序列号, "serial number". A serial number does appear as the first field in GetMileStoneInfo's parm description, but the Context itself is the management-center context. The rest of the file describes that context as 管理中心上下文. InsertMileStone's summary reads 更新操作, "update operation". That contradicts both the method name and its neighbour UpdateOperation, so the two look like duplicates in IntelliSense. GetMileStoneInfo returns a DynamicObjectCollection but has no returns tag. UnbindCloudStroageAccount returns bool, yet its returns tag says it gives the bound cloud-drive account information for the site. That text was plainly lifted from GetCloudStroageAccountInfo just below it.

I want to fix the structure, not just the wording, because the wording fixes alone leave the grouping wrong. The grouping is what makes the interface readable at a glance. The regrouping looks like this:

- GetDataBaseServerTempDirectory sits just before the cloud region, after MLIsUsed, among the other data-center members.
- The cloud region is renamed 云盘相关 ("cloud drive related") and holds all eight cloud-drive members contiguously. GetCloudStroageDirectoryList, DeleteCloudStroageFile and GetCloudUserInfo follow straight after GetCloudStroageLoginInfo.
- The five tracking members get their own region, 操作记录与步骤.
- The three tenant members get a region named 租户.

The tenant operations take and return JSON strings and do not touch cloud storage at all. Leaving them under a cloud-drive title would just repeat the original mistake at a smaller scale.

I considered a lighter option: keep every declaration where it is and close and reopen regions around the interleaved members. With GetCloudStroageLoginInfo and the cloud-drive calls sitting on both sides of the tracking group, that would need two separate cloud regions. A reader would still find half the cloud-drive API in one place and half in another. Relocating the five tracking declarations is the smaller conceptual change. It moves the long InsertOperation parameter description below the cloud-drive calls, with its text untouched. Only its position changes.

I also considered doing nothing about order and only renaming the regions. No single title fits a region that mixes cloud drive, database temp paths, package tracking and tenants, so that option doesn't work.

Does moving declarations around affect anything outside the file? In C#, member order in an interface has no meaning for implementers. ManagementCenterService implements IManagementCenterService with methods such as GetDataBaseServerTempDirectory(Context ctx), GetCloudStroageDirectoryList(string, string, string) and GetCloudUserInfo(string). It binds to them by signature, so it compiles unchanged.

For WCF, operations are dispatched by their action, which is derived from the contract and operation names. Those names stay the same. Every OperationContract and FaultContract attribute stays attached to its original method. Reordering may change the order in which operations are listed in generated metadata. It probably does not change how any client calls them, and no default parameter value or type changes.

Concretely, here is what happens today and after the change. Today, hovering InsertMileStone shows the summary "更新操作" and the parameter mgCtx described as "序列号". After the change it shows "添加步骤", "add step", with mgCtx described as "管理中心上下文". Today, hovering UnbindCloudStroageAccount reports that it returns "指定站点的绑定的云盘账号信息". After the change it reports "true:解除成功，false:解除失败". That matches its bool return and mirrors the wording BindCloudStroageAccount already uses for its own result.

The region rename for GetMCInfo follows the method's own summary: 桥接机账户连接信息, "bridge machine account connection information". Since the region has one member, the title can be as specific as that member.

For GetMileStoneInfo I add a returns tag of 步骤信息, "step information". That is a safe description of a query named "get milestone info" returning a collection. It claims nothing about columns I have not seen. I keep the parm text for GetMileStoneInfo exactly as it is, because that description of the SqlParam array is correct as far as this file shows. I also leave GetDataBaseServerTempDirectory's empty ctx and returns tags alone. Filling them in would mean guessing at behaviour, and this work is about grouping and correcting wrong text, not inventing new documentation.

Edge cases are mostly about keeping the file well-formed. Every #region needs a matching #endregion. After the change the sequence is: the cloud-drive region closes after GetCloudUserInfo, the tracking region opens and closes around the five tracking members, and the tenant region opens before CreateTenant. It is then closed by the #endregion that already follows DeleteTenant.

A few exact-copy details matter. The blank line after LoginCloudStroage has to stay, so GetCloudStroageLoginInfo's comment is not glued to the previous declaration. The cloud-drive comments left in place contain literal tab characters, for example after 默认, after 授权令牌 and after 文件ID. They must stay exactly as they are, so the rendered documentation does not shift. The empty-looking line with trailing spaces after the region opener is left as it is.

Nothing here needs a new using directive. The relocated members only use Context, List, SqlParam, DynamicObjectCollection and string, all of which the file already imports or has built in.

A test cannot easily pin down doc comments. What can be pinned is that the contract surface is unchanged. A reflection check on IManagementCenterService could confirm three things: the same set of method names and parameter lists as before, OperationContract present on every method, and FaultContract of ServiceFault on every method except ValidateAndRegistDataCenter. Building the solution with ManagementCenterService unchanged already shows that the implementation still satisfies the interface.

@@ -180,7 +180,16 @@
         [FaultContract(typeof(ServiceFault))]
         bool MLIsUsed(Context mgmt,string dcId, int localedId);
 
-        #region 云平台相关
+        /// <summary>
+        /// 获取数据库服务器上临时数据库对应磁盘的临时文件目录
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        string GetDataBaseServerTempDirectory(Context ctx);
+
+        #region 云盘相关
         
         /// <summary>
         /// 绑定云盘账号
@@ -197,7 +206,7 @@
         /// 解除云盘账号绑定
         /// </summary>
         /// <param name="mgmt">管理中心上下文</param>
-        /// <returns>指定站点的绑定的云盘账号信息</returns>
+        /// <returns>true:解除成功，false:解除失败</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool UnbindCloudStroageAccount(Context mgmt);
@@ -222,14 +231,6 @@
         IDictionary<string, object> LoginCloudStroage(string strAccount, string strPassword, string strClientID);
 
         /// <summary>
-        /// 获取数据库服务器上临时数据库对应磁盘的临时文件目录
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
-        string GetDataBaseServerTempDirectory(Context ctx);
-        /// <summary>
         /// 获取云端授权码
         /// </summary>
         /// <param name="mgmt"></param>
@@ -237,51 +238,6 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IDictionary<string, object> GetCloudStroageLoginInfo(Context mgmt);
-
-        /// <summary>
-        /// 添加操作
-        /// </summary>
-        /// <param name="mgCtx">序列号</param>
-        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，节点类型(01：表示自管理端,02：表示商店具体操作人机器KEY，03：表示被商业机器KEY订阅的插件机器KEY，其他：其他服务器)，商店用户账号，商店账号版本，用户地域，用户公司（为空则为个人用户，非空则为企业用户），如果是商业订阅插件方式，这里是指原插件的操作ID，描述，包完整名称格式：123@3.1.1.1234，应用目录，机器码，觅道域名，国际化语言格式：中文/英文/繁体中文,认证标识码到期时间，类型(包类型，组合包类型,商业包类型，升级包类型，热补丁包类型，单功能点包类型)，产品识别号，TaskID</param>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
-        void InsertOperation(Context mgCtx, List<SqlParam> parm);
-
-        /// <summary>
-        /// 更新操作
-        /// </summary>
-        /// <param name="mgCtx">序列号</param>
-        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，描述，TaskID</param>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
-        void InsertMileStone(Context mgCtx, List<SqlParam> parm);
-
-        /// <summary>
-        /// 更新操作记录
-        /// </summary>
-        /// <param name="mgCtx">序列号</param>
-        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，下载速度，磁盘IO速度，文件MD5,文件校验状态,下载失败原因,安装失败原因,安装耗时，操作耗时，TaskID</param>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
-        void UpdateOperation(Context mgCtx, List<SqlParam> parm);
-
-        /// <summary>
-        /// 更新步骤
-        /// </summary>
-        /// <param name="mgCtx">序列号</param>
-        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，描述ID</param>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
-        void UpdateMileStone(Context mgCtx, List<SqlParam> parm);
-
-        /// <summary>
-        /// 获取步骤
-        /// </summary>
-        /// <param name="mgCtx">序列号</param>
-        /// <param name="parm">序列号,起始日期，结束日期</param>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
-        DynamicObjectCollection GetMileStoneInfo(Context mgCtx, SqlParam[] parm);
 
         /// <summary>
         /// 调取云盘文件夹目录
@@ -315,6 +271,60 @@
         [FaultContract(typeof(ServiceFault))]
         IDictionary<string, object> GetCloudUserInfo(string strToken);
 
+        #endregion
+
+        #region 操作记录与步骤
+
+        /// <summary>
+        /// 添加操作
+        /// </summary>
+        /// <param name="mgCtx">管理中心上下文</param>
+        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，节点类型(01：表示自管理端,02：表示商店具体操作人机器KEY，03：表示被商业机器KEY订阅的插件机器KEY，其他：其他服务器)，商店用户账号，商店账号版本，用户地域，用户公司（为空则为个人用户，非空则为企业用户），如果是商业订阅插件方式，这里是指原插件的操作ID，描述，包完整名称格式：123@3.1.1.1234，应用目录，机器码，觅道域名，国际化语言格式：中文/英文/繁体中文,认证标识码到期时间，类型(包类型，组合包类型,商业包类型，升级包类型，热补丁包类型，单功能点包类型)，产品识别号，TaskID</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void InsertOperation(Context mgCtx, List<SqlParam> parm);
+
+        /// <summary>
+        /// 添加步骤
+        /// </summary>
+        /// <param name="mgCtx">管理中心上下文</param>
+        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，描述，TaskID</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void InsertMileStone(Context mgCtx, List<SqlParam> parm);
+
+        /// <summary>
+        /// 更新操作记录
+        /// </summary>
+        /// <param name="mgCtx">管理中心上下文</param>
+        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，下载速度，磁盘IO速度，文件MD5,文件校验状态,下载失败原因,安装失败原因,安装耗时，操作耗时，TaskID</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void UpdateOperation(Context mgCtx, List<SqlParam> parm);
+
+        /// <summary>
+        /// 更新步骤
+        /// </summary>
+        /// <param name="mgCtx">管理中心上下文</param>
+        /// <param name="parm">操作类型(download,install,failed)，进度值(0-100)，操作ID，时间戳，描述ID</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void UpdateMileStone(Context mgCtx, List<SqlParam> parm);
+
+        /// <summary>
+        /// 获取步骤
+        /// </summary>
+        /// <param name="mgCtx">管理中心上下文</param>
+        /// <param name="parm">序列号,起始日期，结束日期</param>
+        /// <returns>步骤信息</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection GetMileStoneInfo(Context mgCtx, SqlParam[] parm);
+
+        #endregion
+
+        #region 租户
+
         /// <summary>
         /// 创建租户
         /// </summary>
@@ -428,7 +438,7 @@
         [FaultContract(typeof(ServiceFault))]
         ValidateInstallResult ValidateInstallerByParam(Context mgmt, ValidateInstallParam param);
 
-        #region 编码规则版本对应产品包版本映射
+        #region 桥接机账户连接信息
         /// <summary>
         /// 获取桥接机根据当前登陆的账户ID查询对应的桥接机账户连接信息
         /// </summary>
